LayoutableContainerTopShape creates its content shape behind the scenes, and nothing records when that happens or what it was set up with. Adding always answers true, a failed removal is just false, a child offset request can create the content shape as a side effect, and assigning a second content shape passes unnoticed. That makes misplaced or missing elements hard to track down. We want these moments to be traceable through standard .NET tracing, selectable under the class's full type name, with shapes of the same type distinguishable. Tracing must be silent by default, and results must not change.

The content shape here is lazy, and that is the root of the difficulty. Any read of the ContentShape property may build a ContainerNodeShape, give it a style, a layout and a preferred size, and register it as an element container. Four different paths reach that code: adding an element, removing one, asking for a child offset, and reading the property directly. None of them leaves a trace, so when a diagram shows an element in the wrong place I have no way to tell which path ran first or which layout was in force.

The return values help little. addDiagramElement passes the element to the default container and then returns true whatever happened, so a true there says only that no exception came out. removeDiagramElement passes on the container's answer, but a false does not distinguish an element missing from a long-lived content shape from one looked up in a shape that the very same call has just created. Those are different mistakes, and I want the record to separate them.

The setter is the other quiet spot. It stores the new value and registers it, and does nothing with whatever was stored before. If a subclass assigns a content shape after one already exists, the setter itself moves no elements across. That may be intended, so I do not want to forbid it or alter what gets registered. It is still unusual enough to deserve a warning that names both shapes.

For the mechanism I choose TraceSource from the standard library. The file has no logger in use that I could follow, and a plain Trace.WriteLine would write to every listener in the process with no way to silence this class alone. A trace source that nobody has configured has its switch at Off, which gives the silence I need by default. Naming it after the full type name of LayoutableContainerTopShape gives whoever turns it on a predictable name, even when the concrete shape is a subclass.

Levels follow how surprising each moment is. Creation of the content shape is Information, because it happens once per shape in the ordinary case. Each add is Verbose. A removal that returns false is Information rather than Warning, since callers probably may ask a container to remove something it does not hold. Setting the content shape a second time is Warning. Each kind gets its own event id, so a listener can filter on one without matching message text.

Messages need to tell objects apart, and a type name alone cannot do that when a diagram holds many shapes of one type. I describe an object by its type name followed by RuntimeHelpers.GetHashCode in hexadecimal. That is the identity hash, so it ignores any GetHashCode override. I also avoid calling ToString on elements and references, because running code from elsewhere purely for a diagnostic could have effects of its own. The hash is not guaranteed unique, but it is good enough for matching lines in one session. A null is written as the word null, so tracing introduces no failure of its own when a caller passes one.

Take a first add on a fresh shape with the default layout and size. Under the present lines the caller gets true and nothing else is observable. With the source at Verbose the caller still gets true, and two events appear: id 1, saying the content shape was created with an XYLayout and preferred size {Width=70, Height=30}, then id 3, naming the element and the content shape it was handed to. With the source unconfigured, neither is written.

Now take a removal on a shape that has never had content, where the container answers false. Today the result is false and the content shape has silently come into being. Under the new lines the result is still false, but at Information I see the creation event followed by id 4, which ends by saying that this call created the content shape. If the content shape was there beforehand, that ending is absent. To know this, I have to look at the field before touching the property, since reading the property destroys the evidence.

The child offset deserves restraint. It is probably asked for often during layout or painting, and an event for each request would bury everything else. The interesting case is the request that arrives while the field is still null, because that is when a seemingly harmless read creates and registers a shape. So I trace only then, before the property is read, and the common case costs one null comparison. The returned Point still comes straight from ContentShape.Location.

In the getter I want to report the layout and the size actually used, and both come from overridable members. Calling either a second time just for the message would be wrong, because a subclass could return a new object or do work on each call. I keep each result in a local and use that local for both the assignment and the message. The layout is still created after the style is set, and the size is still read after the content shape is stored and registered.

Two smaller points remain. The setter's warning goes out before registration, so it is on record even if registration throws. And the helper that formats messages first checks the switch, so no message is put together when tracing is off; the short descriptions of elements are still built on each add, which I accept because adding is not a tight loop. TraceEvent calls are compiled only where the TRACE symbol is defined, so it has to be checked that the project's build configurations define it.

A test should attach a listener to a source switched on under that name and pin the order of ids for a first add, the two endings of the failed removal, a single id 5 for repeated offset requests, and the warning when a test subclass assigns a second content shape. It should also count the calls to createContentContainerLayout and ContentPreferredSize and find exactly one of each per creation. Finally, return values should be the same with the source off and at Verbose, since observing the shape must not change it.

@@ -4,8 +4,13 @@
  * container laid out by createContentContainerLayout (XY positioning by default) and a preferred
  * size of 70 by 30; its setter registers it as the element container. Adding and removing
  * elements, and the child offset, all go through this content shape.
+ *
+ * The life cycle of the content shape can be followed through a trace source named after the
+ * full type name of this class. It is silent unless its switch is turned on.
  */
+using System.Diagnostics;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using Elrevia.Together.Diagram.Layout.stub;
 using Elrevia.Together.DrawingSurface;
 using Elrevia.Together.DrawingSurface.Shapes;
@@ -22,6 +27,17 @@
 	{
         /** Stores the content of the container */
         private ContainerNodeShape myContentShape;
+
+        /** Traces the content shape's life cycle; off until configured. */
+        private static readonly TraceSource ourTrace =
+            new TraceSource(typeof(LayoutableContainerTopShape).FullName);
+
+        // Event ids, so that a listener can filter on one kind of event.
+        private const int ContentCreatedEvent = 1;
+        private const int ContentSetAgainEvent = 2;
+        private const int ElementAddedEvent = 3;
+        private const int ElementNotRemovedEvent = 4;
+        private const int OffsetBeforeContentEvent = 5;
 
 		/// <summary>
 		/// Chains with the default name in-place editor turned on.
@@ -49,20 +65,42 @@
         {
             // Reading ContentShape creates the content shape on first use; adding always reports
             // true.
-            ContentShape.DefaultContainer.add(diagElem);
+            ContainerNodeShape content = ContentShape;
+            content.DefaultContainer.add(diagElem);
+            traceContent(TraceEventType.Verbose, ElementAddedEvent,
+                "{0} was handed to content shape {1}",
+                describeForTrace(diagElem), describeForTrace(content));
             return true;
         }
 
 
 		public virtual bool removeDiagramElement(IDiagramElement diagElem)
         {
-            return ContentShape.DefaultContainer.remove(diagElem);
+            // Must be read before ContentShape, which creates a missing content shape.
+            bool hadContent = null != myContentShape;
+            ContainerNodeShape content = ContentShape;
+            bool removed = content.DefaultContainer.remove(diagElem);
+            if (!removed)
+            {
+                traceContent(TraceEventType.Information, ElementNotRemovedEvent,
+                    "{0} was not removed from content shape {1}{2}",
+                    describeForTrace(diagElem), describeForTrace(content),
+                    hadContent ? "" : ", which this call created");
+            }
+            return removed;
         }
 
         public override Point getChildOffset(Reference child)
         {
             // Every child gets the same offset, the content shape's location, whatever reference
             // is passed.
+            // Only the request that creates the content shape is traced, not every one.
+            if (null == myContentShape)
+            {
+                traceContent(TraceEventType.Information, OffsetBeforeContentEvent,
+                    "child offset for {0} was requested before there was a content shape",
+                    describeForTrace(child));
+            }
             return ContentShape.Location;
         }
 
@@ -81,22 +119,55 @@
                 {
                     ContainerNodeShape cs = new ContainerNodeShape();
                     cs.Style = StyleFactory.Instance.createInnerNodeStyle();
+                    IShapeLayout layout = createContentContainerLayout();
                     cs.DefaultContainer = new SimpleLayoutableShapeContainer(cs,
-                        createContentContainerLayout(), LCFlags.DelegationContainer);
+                        layout, LCFlags.DelegationContainer);
                     // Assigning through the property rather than the field runs the setter, which
                     // registers the new content shape as a diagram element container.
                     ContentShape = cs;
 
                     // set the preferred size of the content
-                    ContentShape.PreferredSize = ContentPreferredSize;
+                    Size preferredSize = ContentPreferredSize;
+                    ContentShape.PreferredSize = preferredSize;
+
+                    traceContent(TraceEventType.Information, ContentCreatedEvent,
+                        "created content shape {0} with layout {1} and preferred size {2}",
+                        describeForTrace(cs), describeForTrace(layout), preferredSize);
                 }
                 return myContentShape;
             }
             protected set
             {
+                if (null != myContentShape)
+                {
+                    traceContent(TraceEventType.Warning, ContentSetAgainEvent,
+                        "content shape set again: was {0}, now {1}; no elements are moved",
+                        describeForTrace(myContentShape), describeForTrace(value));
+                }
                 myContentShape = value;
                 registerDiagramElementContainer(myContentShape);
             }
+        }
+
+        /** Writes one trace event that starts with the description of this shape. */
+        private void traceContent(TraceEventType level, int eventId,
+            string format, params object[] args)
+        {
+            if (ourTrace.Switch.ShouldTrace(level))
+            {
+                ourTrace.TraceEvent(level, eventId,
+                    describeForTrace(this) + ": " + string.Format(format, args));
+            }
+        }
+
+        /** Type name and identity hash; calls no overridable member of the item. */
+        private static string describeForTrace(object item)
+        {
+            if (null == item)
+            {
+                return "null";
+            }
+            return item.GetType().Name + "#" + RuntimeHelpers.GetHashCode(item).ToString("x");
         }
 
         /** Generates a layout management object suitable for the content container. */
